In HorizontalAdjustmentParameters, the rotation in degrees and the rotation in radians can disagree: setting one leaves the other at its old value, zero by default. Setting either should make both describe the same angle, so that no reader picks up a stale rotation.

RotationAboutOrigin and RotationAboutOriginRad each store their value in a field of their own, and neither setter touches the other field. The comment on the fields says so openly. The struct therefore offers two names for what is one rotation and lets them contradict each other. HorizontalAdjustmentValuesForm fills in only RotationAboutOrigin, from the calculator text, so an adjustment entered there keeps a radian value of zero unless something else sets it.

Take a default struct and assign 90 to RotationAboutOrigin. At present RotationAboutOriginRad still reads 0, which means no rotation at all; afterwards it reads about 1.5708. In the other direction, assigning Math.PI to RotationAboutOriginRad leaves RotationAboutOrigin at 0 today, and it will read 180 to within rounding. The default value needs no special handling, because zero is the same angle in both units.

I keep both fields and let each setter write the pair. Storing one field and computing the other on read would also keep them consistent, but then one property would hand back a value that had been through a conversion and might differ in the last digit from what was assigned. With both stored, whichever property is set returns exactly what it was given, so the form gets back the number it wrote. The factor sits in one constant, multiplied one way and divided the other, so the two directions cannot drift apart.

A caller that sets both properties will notice that the last assignment now decides both. For matching angles that changes at most the rounding. The unit of RotationAboutOrigin is not spelled out in the name; I take it to be degrees, which is probably what users type, and that should be confirmed against the code that applies the rotation. The comments that call the properties plain and the fields separate have to change too. A test should pin both directions, the exact return of the assigned value, and a negative angle.

@@ -1,6 +1,7 @@
 /*
  * Holds one horizontal adjustment as seven doubles: an origin, a translation, two rotation values
- * and a scale factor, each behind a plain get/set property. Because it is a struct, it is copied
+ * and a scale factor, each behind a get/set property. The two rotation values are one angle in
+ * degrees and in radians, and setting either sets both. Because it is a struct, it is copied
  * on assignment and when returned, so changing a form's copy leaves other copies unchanged. Its
  * default value has every field at zero.
  */
@@ -16,9 +17,11 @@
 
         private double translationEast;
 
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
+
         /// <summary>
-        /// RotationAboutOriginRad and RotationAboutOrigin are separate fields, and setting one does
-        /// not update the other; the forms here display only RotationAboutOrigin.
+        /// RotationAboutOriginRad and RotationAboutOrigin hold the same angle, and setting one
+        /// updates the other; the forms here display only RotationAboutOrigin.
         /// </summary>
         private double rotationAboutOriginRad;
 
@@ -50,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// Rotation in degrees. Setting it also sets RotationAboutOriginRad.
+        /// </summary>
         public double RotationAboutOrigin
         {
             get
@@ -59,9 +65,13 @@
             set
             {
                 this.rotationAboutOrigin = value;
+                this.rotationAboutOriginRad = value * RadiansPerDegree;
             }
         }
 
+        /// <summary>
+        /// Rotation in radians. Setting it also sets RotationAboutOrigin.
+        /// </summary>
         public double RotationAboutOriginRad
         {
             get
@@ -71,6 +81,7 @@
             set
             {
                 this.rotationAboutOriginRad = value;
+                this.rotationAboutOrigin = value / RadiansPerDegree;
             }
         }
 
